Today the only way to see the device clock is to read the whole passport, which costs six or seven requests. Setting the time always writes and returns the readback without checking that the clock actually took the value. The operator cannot see how far the clock has drifted, and the application cannot correct the clock only when that is needed. I want two things: a cheap clock check that reports the drift against the computer's time, and a synchronisation that writes only when the drift exceeds a given tolerance. The synchronisation must fail clearly if the device does not accept the new time.

The service reads the device clock in two places today. ReadPassportAsync reads it as the last of a fixed chain of serial, firmware, software, TDC, CRC and time, and it returns nothing if any earlier step fails. SetDeviceTimeAsync writes the Unix seconds of the given local time and reads the clock back. Both go through the private ReadDeviceTimeAsync. To learn only what the clock says, a caller has to run the full passport chain: at least six requests, seven if the TDC version comes back empty and is repeated. A caller that wants to keep the clock correct has to call SetDeviceTimeAsync every time. That always writes, even when the clock is already right. It returns whatever the device reports, and nothing checks that value against what was written.

I want to add two public operations next to SetDeviceTimeAsync and leave that method and every existing result alone. CheckDeviceTimeAsync takes a reference local time, reads the clock once and returns the device time, the reference and the signed drift, and it writes nothing. SynchronizeDeviceTimeAsync takes the reference and a tolerance. It reads the clock and compares it with the reference. It writes only if the drift is outside the tolerance, and then it reads back and verifies the result. Both return a small new result class, UrmClockStatus, which I place in the same file. It holds DeviceTime, LocalTime, Drift and a Corrected flag. A positive Drift means the device clock runs fast. The UI can then show "no correction needed" or "corrected" without recomputing anything.

One alternative the code suggests is to give SetDeviceTimeAsync a tolerance and a verification step. It has callers that expect a plain DateTime readback and an unconditional write, so I keep it exactly as it is. Another alternative is to expose ReadDeviceTimeAsync as a bare public DateTime read and let each caller compute the drift. I prefer to keep the comparison in one place, because it has two traps. The first is Kind: ToUnixSeconds already notes that DateTimeOffset reads Utc and Local/Unspecified values differently. The second is the clock's whole-second resolution. A caller doing naive DateTime subtraction would get both wrong.

For the drift I convert both sides through DateTimeOffset and subtract. A Utc reference and a device time parsed as local are then compared as moments, not as wall-clock values. This matches how ToUnixSeconds turns a DateTime into seconds for the write. The device time is always between 1970 and 2106 because the clock is unsigned 32-bit, so the DateTimeOffset conversion of the device side cannot go out of range. For the reference, I first run it through ToUnixSeconds and discard the value. An out-of-range reference, such as anything before 1970, then fails as a UrmProtocolException with the existing "время вне диапазона часов прибора" text. RunAsync turns that into "Время прибора: …." just as SetDeviceTimeAsync does today, and no request is sent.

The reference time is stale by the time each request finishes. So I start a Stopwatch after the range check and advance the reference by the elapsed time at each comparison point: after the first read, as the value to write, and after the readback. Without this, a slow link would count round-trip latency as drift. The write itself would also set the clock to the moment the call began rather than the moment the packet goes out.

The device truncates to whole seconds. A clock that is perfectly set still reads up to one second behind a reference with a fractional part. I add a private ClockResolution of one second and compare |drift| against tolerance plus ClockResolution, both in the initial decision and in the verification. Using the same rule in both places means a clock just corrected will not be flagged as drifting on the next sync with the same tolerance. A zero tolerance therefore means "within a second", and the parameter documentation says so. A negative tolerance is a programming error. It throws ArgumentOutOfRangeException before RunAsync, so it reaches the caller as an exception, as all non-protocol exceptions do today, and does not become an operator message.

If the readback after a write is still outside the tolerance, I throw UrmProtocolException with "часы не приняли время, расхождение N с", where N is the drift rounded to whole seconds. RunAsync prefixes it with "Время прибора: " and appends a period. That gives the operator one readable line, in the same style as the other failures of this group.

SynchronizeDeviceTimeAsync and SetDeviceTimeAsync both need to send the write packet. I move the ToUnixSeconds call and the WriteDeviceTime request with ServiceEchoLength into a private WriteDeviceTimeAsync and call it from both. SetDeviceTimeAsync keeps its behaviour: the range check still throws before anything is sent, and the readback is still what it returns. Its comments stay true.

Here is an example. The reference is 12:00:00.000 local, the device reads 11:59:30, the first read takes 50 ms and the tolerance is 5 s. Today the caller either runs the whole passport to see 11:59:30, or calls SetDeviceTimeAsync blindly and gets back roughly 12:00:00 with no figure for the drift. With the new code, CheckDeviceTimeAsync reports a drift of about −30.05 s and Corrected false. SynchronizeDeviceTimeAsync sees that 30.05 s exceeds 5 s plus 1 s. It writes the Unix seconds of 12:00:00.05, which truncates to 12:00:00. It reads back 12:00:00 against an expected 12:00:00.1, finds a drift of −0.1 s, which is within bounds, and returns Corrected true.

In a second case the device reads 12:00:03 with the same reference and tolerance. The drift of about +2.95 s is within 6 s, so nothing is written. The result carries the device time, the reference, the drift and Corrected false, after a single request.

Some comments need updating. The class summary should mention clock checks. The passport comment about sharing the read path should name the new operations. The ReadDeviceTimeAsync summary should say who uses it. The ToUnixSeconds note on Kind should point out that the drift calculation uses the same interpretation. UrmClockStatus has no behaviour beyond holding values, so a constructor and get-only properties with XML docs are enough, in the style of the file. The import of System.Diagnostics for Stopwatch is the only new using.

Tests should pin several cases with a fake exchange. A clock within tolerance produces exactly one read and no write. A clock outside tolerance produces a read, a write and a read, and the written seconds are not older than the reference. A readback that stays off gives a failed result whose message starts with "Время прибора: часы не приняли время". A negative tolerance throws. A pre-1970 reference fails without sending any packet. A Utc reference and a Local reference for the same moment give the same drift.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using HartLevelMonitor.Core.Devices.Urm;
@@ -6,7 +7,8 @@
 namespace HartLevelMonitor.UI.Modules.Urm.Services;
 
 /// <summary>
-/// Запросы группы «Данные прибора»: паспорт, время, параметры среды, интерфейсы.
+/// Запросы группы «Данные прибора»: паспорт, время, параметры среды, интерфейсы,
+/// а также проверка расхождения часов прибора и их синхронизация с компьютером.
 /// Каждый метод - один пакет или короткая серия; все через <see cref="UrmTreeExchange"/>.
 /// </summary>
 public sealed class UrmDeviceDataService
@@ -15,6 +17,12 @@
     /// Длина служебного эха в ответах на запросы паспорта и времени.
     /// </summary>
     private const int ServiceEchoLength = 3;
+
+    /// <summary>
+    /// Разрешение часов прибора: они хранят целые секунды, поэтому прочитанное время
+    /// может отставать от записанного почти на секунду.
+    /// </summary>
+    private static readonly TimeSpan ClockResolution = TimeSpan.FromSeconds(1);
 
     /// <summary>
     /// Субгруппы измерений с амплитудой эхо-сигнала трёх каналов.
@@ -73,8 +81,9 @@
                         /* serviceEchoLength */ 2)
                     .ConfigureAwait(false);
                 ushort crc = UrmDeviceDataCodec.ParseFirmwareCrc(crcReply);
-                // The clock is read through the same path as SetDeviceTimeAsync, so the passport
-                // time and the readback after setting are parsed the same way.
+                // The clock is read through the same path as SetDeviceTimeAsync,
+                // CheckDeviceTimeAsync and SynchronizeDeviceTimeAsync, so the passport time, the
+                // readback after setting and the drift checks are parsed the same way.
                 DateTime time = await ReadDeviceTimeAsync(ct).ConfigureAwait(false);
                 return new UrmDevicePassport(serial, firmware, software, tdc, crc, time);
             },
@@ -94,14 +103,95 @@
             {
                 // An out-of-range time throws UrmProtocolException before anything is sent.
                 // RunAsync turns it into a failed result, and the device clock stays untouched.
-                uint unix = ToUnixSeconds(localTime);
-                await _tree.RequestAsync(
-                        UrmProtocolNodes.WriteDeviceTime(unix), ct,
-                        ServiceEchoLength)
-                    .ConfigureAwait(false);
+                await WriteDeviceTimeAsync(localTime, ct).ConfigureAwait(false);
                 // The result is the time read back from the device, not localTime, so the caller
                 // sees what the clock actually holds after the write.
                 return await ReadDeviceTimeAsync(ct).ConfigureAwait(false);
+            },
+            cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Читает часы прибора и сравнивает их с локальным временем, ничего не записывая.
+    /// </summary>
+    /// <param name="localTime">
+    /// Опорное время компьютера на момент вызова.
+    /// </param>
+    public async Task<UrmOperationResult<UrmClockStatus>> CheckDeviceTimeAsync(
+        DateTime localTime,
+        CancellationToken cancellationToken = default)
+    {
+        return await RunAsync(
+            "Время прибора",
+            async ct =>
+            {
+                // An out-of-range reference fails the same way as in SetDeviceTimeAsync, before
+                // anything is sent.
+                _ = ToUnixSeconds(localTime);
+                Stopwatch watch = Stopwatch.StartNew();
+                DateTime deviceTime = await ReadDeviceTimeAsync(ct).ConfigureAwait(false);
+                // The reference is advanced by the time the request took, so link latency is not
+                // reported as drift.
+                DateTime reference = localTime + watch.Elapsed;
+                return new UrmClockStatus(
+                    deviceTime, reference, Drift(deviceTime, reference), false);
+            },
+            cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Сверяет часы прибора с локальным временем и записывает время, только если
+    /// расхождение больше допуска; после записи проверяет, что прибор принял время.
+    /// </summary>
+    /// <param name="localTime">
+    /// Опорное время компьютера на момент вызова.
+    /// </param>
+    /// <param name="tolerance">
+    /// Допустимое расхождение. К нему добавляется разрешение часов в одну секунду,
+    /// поэтому нулевой допуск означает «не больше секунды».
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Допуск отрицательный.
+    /// </exception>
+    public async Task<UrmOperationResult<UrmClockStatus>> SynchronizeDeviceTimeAsync(
+        DateTime localTime,
+        TimeSpan tolerance,
+        CancellationToken cancellationToken = default)
+    {
+        if (tolerance < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(tolerance), tolerance, "Допуск не может быть отрицательным.");
+        }
+
+        return await RunAsync(
+            "Время прибора",
+            async ct =>
+            {
+                _ = ToUnixSeconds(localTime);
+                Stopwatch watch = Stopwatch.StartNew();
+                DateTime before = await ReadDeviceTimeAsync(ct).ConfigureAwait(false);
+                DateTime reference = localTime + watch.Elapsed;
+                TimeSpan driftBefore = Drift(before, reference);
+                if (WithinTolerance(driftBefore, tolerance))
+                {
+                    // The clock is good enough: nothing is written and the device stays as it was.
+                    return new UrmClockStatus(before, reference, driftBefore, false);
+                }
+
+                // The written value is the reference advanced by the time already spent, not the
+                // stale localTime.
+                await WriteDeviceTimeAsync(localTime + watch.Elapsed, ct).ConfigureAwait(false);
+                DateTime after = await ReadDeviceTimeAsync(ct).ConfigureAwait(false);
+                DateTime expected = localTime + watch.Elapsed;
+                TimeSpan driftAfter = Drift(after, expected);
+                if (!WithinTolerance(driftAfter, tolerance))
+                {
+                    throw new UrmProtocolException(
+                        $"часы не приняли время, расхождение {(long)Math.Round(driftAfter.TotalSeconds)} с");
+                }
+
+                return new UrmClockStatus(after, expected, driftAfter, true);
             },
             cancellationToken).ConfigureAwait(false);
     }
@@ -165,7 +255,8 @@
     }
 
     /// <summary>
-    /// Текущие часы прибора как локальное время.
+    /// Текущие часы прибора как локальное время. Общий путь чтения для паспорта,
+    /// установки времени, проверки расхождения и синхронизации.
     /// </summary>
     private async Task<DateTime> ReadDeviceTimeAsync(CancellationToken ct)
     {
@@ -178,13 +269,47 @@
     }
 
     /// <summary>
+    /// Записывает локальное время в часы прибора без обратного чтения.
+    /// </summary>
+    private async Task WriteDeviceTimeAsync(DateTime localTime, CancellationToken ct)
+    {
+        // ToUnixSeconds throws before the packet is built, so an out-of-range time never
+        // reaches the device.
+        uint unix = ToUnixSeconds(localTime);
+        await _tree.RequestAsync(
+                UrmProtocolNodes.WriteDeviceTime(unix), ct,
+                ServiceEchoLength)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Расхождение часов прибора с опорным временем; положительное - прибор спешит.
+    /// </summary>
+    private static TimeSpan Drift(DateTime deviceTime, DateTime localTime)
+    {
+        // Both sides go through DateTimeOffset, as in ToUnixSeconds, so a Utc reference and a
+        // local device reading are compared as moments, not as wall-clock values.
+        return new DateTimeOffset(deviceTime) - new DateTimeOffset(localTime);
+    }
+
+    /// <summary>
+    /// Укладывается ли расхождение в допуск с учётом разрешения часов.
+    /// </summary>
+    private static bool WithinTolerance(TimeSpan drift, TimeSpan tolerance)
+    {
+        // The same rule decides whether to write and whether the write took effect, so a clock
+        // corrected once is not seen as drifting on the next check with the same tolerance.
+        return drift.Duration() <= tolerance + ClockResolution;
+    }
+
+    /// <summary>
     /// Переводит локальное время в секунды Unix для записи в прибор.
     /// </summary>
     private static uint ToUnixSeconds(DateTime local)
     {
         // DateTimeOffset takes the local offset for Local and Unspecified kinds and a zero offset
         // for Utc. The same wall-clock value can therefore give different seconds depending on
-        // Kind.
+        // Kind. Drift reads Kind the same way, so the checked and the written moment agree.
         long seconds = new DateTimeOffset(local).ToUnixTimeSeconds();
         // The device clock holds an unsigned 32-bit count. Moments before the Unix epoch, or
         // beyond 4294967295 seconds, are rejected rather than wrapped.
@@ -294,3 +419,52 @@
         }
     }
 }
+
+/// <summary>
+/// Состояние часов прибора относительно локального времени компьютера.
+/// </summary>
+public sealed class UrmClockStatus
+{
+    /// <summary>
+    /// Создаёт состояние часов.
+    /// </summary>
+    /// <param name="deviceTime">
+    /// Время, прочитанное из прибора последним.
+    /// </param>
+    /// <param name="localTime">
+    /// Опорное локальное время на момент этого чтения.
+    /// </param>
+    /// <param name="drift">
+    /// Расхождение прибора с опорным временем.
+    /// </param>
+    /// <param name="corrected">
+    /// Записывалось ли время в прибор.
+    /// </param>
+    public UrmClockStatus(DateTime deviceTime, DateTime localTime, TimeSpan drift, bool corrected)
+    {
+        DeviceTime = deviceTime;
+        LocalTime = localTime;
+        Drift = drift;
+        Corrected = corrected;
+    }
+
+    /// <summary>
+    /// Время, прочитанное из прибора последним.
+    /// </summary>
+    public DateTime DeviceTime { get; }
+
+    /// <summary>
+    /// Опорное локальное время, с которым сравнивались часы.
+    /// </summary>
+    public DateTime LocalTime { get; }
+
+    /// <summary>
+    /// Расхождение: положительное - часы прибора спешат, отрицательное - отстают.
+    /// </summary>
+    public TimeSpan Drift { get; }
+
+    /// <summary>
+    /// Время было записано в прибор и подтверждено обратным чтением.
+    /// </summary>
+    public bool Corrected { get; }
+}
